A route group cannot say whether it belongs to a given carrier. Callers must compare the stored carrier code themselves, and the raw code they hold can differ from the formatted one. Let a group answer this directly, consistent with how it stores the code, with a group lacking a carrier matching nothing.

The CarrierCode setter never stores the caller's text as given: it passes the value through FormatString with false and 3 before ChangeProperty sees it. Anyone who later asks whether a group is for some carrier has to compare against that stored form, and the only help here is IsValidCarrierCode, which just says whether a code is present. A plain comparison with an unformatted code can therefore say no for the very text that was assigned to the group.

I want the group to answer the question, because it is the one that knows the formatting. The rule I choose is simple: a code matches when assigning it would leave CarrierCode as it is. To keep that true over time, the setter and the check have to share one formatting step, so I move the FormatString call into a small private helper used by both. Repeating the false and 3 arguments in the new method would work today but could drift. I compare ordinally rather than ignoring case, since a looser match would treat two codes as the same carrier even where the setter keeps them distinct.

Take a group whose CarrierCode was set from "ABCD". The 3 is probably a maximum length, so the stored value would be "ABC", and comparing CarrierCode with "ABCD" gives false. With the new check, "ABCD" is formatted the same way and the answer is true, as it is for "ABC". For a group whose code is empty, comparing with an empty string gives true today, which would pair a group without a carrier with a blank filter; the new check returns false there before formatting anything.

A null argument goes through the same formatting as a null assignment, so whatever FormatString does with null still has to be confirmed. The setter keeps its property name and its formatting arguments, so stored values do not change. Tests should pin down the overlong code, a different carrier, and the empty group asked with both an empty and a real code.

@@ -58,6 +58,25 @@
         {
             return !string.IsNullOrEmpty(_carrierCode);
         }
+        /// <summary>
+        /// Tells whether this group is for the given carrier. The code is formatted as the
+        /// CarrierCode setter formats it, so it matches when assigning it would leave CarrierCode
+        /// as it is. A group without a carrier matches nothing.
+        /// </summary>
+        public bool IsForCarrier(string carrierCode)
+        {
+            if (!IsValidCarrierCode())
+                return false;
+
+            return string.Equals(_carrierCode, FormatCarrierCode(carrierCode), StringComparison.Ordinal);
+        }
+        #endregion
+
+        #region Private Methods
+        private string FormatCarrierCode(string value)
+        {
+            return FormatString(value, false, 3);
+        }
         #endregion
 
         #region Public Properties
@@ -74,7 +93,7 @@
             get { return _carrierCode; }
             set 
             { 
-                ChangeProperty<string>("CarrierCode", ref _carrierCode, FormatString(value, false, 3)); 
+                ChangeProperty<string>("CarrierCode", ref _carrierCode, FormatCarrierCode(value)); 
             }
         }
         public string Name
